The duplicate terminal position task goes stale while the user works through it. Running it selects every terminal recorded when the task was created, including ones that have since been given another position, although the re-check already leaves those out. If the duplicate is already resolved, running it still discards the user's selection. The task text also never says which position is duplicated, so two such tasks on one connector read the same. Running the task should select only terminals that still share the position, leave the selection alone when no duplicate remains, and the text should show the position.

The task holds two facts from the moment it is built: the device position that is duplicated and the IDs of the terminals that shared it. IsActual treats those IDs as candidates, looking each one up and counting it only if its TerminalDevicePosition still equals _devicePosition. Execute treats the same IDs as the answer: it clears the selection and adds every terminal that CanSelect accepts, without looking at the position at all. So the two methods disagree as soon as the user changes one terminal, and that is exactly what the task invites the user to do.

Take three terminals that all had position "5" when the task was created, one of which has since been moved to "7". The present IsActual counts 2, so the task is still valid. The present Execute, assuming CanSelect accepts them all, selects three terminals, and the user has to work out which one no longer belongs. With the new lines both methods work from the same list, which holds the two terminals still at "5", and only those two are offered for selection.

The second example is a pair where one terminal has moved from "5" to "7". IsActual counts 1 and returns false, yet a run started before the task list is refreshed still clears the selection and selects both terminals. Worse, if both have been deleted, the selection is cleared and most likely nothing is added; the step behind the Count > 0 check is then skipped, so whatever listens for selection changes is probably never told that the selection was emptied. Under the new lines the list holds one entry or none, Execute returns false before it touches SelectSet, and the user keeps what was selected.

The cause is that the rule for "still in conflict" lives only inside the counting loop of IsActual. I pull it out into GetConflictingTerminals, which returns the terminals themselves and not a number, because Execute needs the objects and IsActual only needs their count. The threshold becomes MIN_CONFLICT_COUNT, with the value 2. The present test is a count greater than 1, and for whole numbers "at least 2" is the same test, so the answer for "5", "5", "7" stays true and for "5", "7" stays false.

A smaller alternative is to copy the position comparison into the loop in Execute. That would fix the first example, but the selection would already be cleared by the time the loop finds too few terminals, and there would be two copies of the rule to drift apart again. Calling IsActual from Execute is also possible, but it assigns Entity as a side effect and says only yes or no, so the terminals would have to be filtered a second time anyway. Returning the list serves both methods with one pass each.

The order inside Execute matters. I gather the terminals before the selection is touched, but I leave the CanSelect call after Clear, where it is today. CanSelect may depend on what is already selected, and asking it earlier could then give a different answer for a terminal the user had already picked. The price is one remaining corner: if a real duplicate exists but CanSelect refuses every terminal, the selection still ends up empty, as it does now. I keep the Count > 0 check around the following step for that reason and do not change its meaning.

The helper casts with "as" and checks for null explicitly. A deleted terminal, or an ID that no longer leads to an OccConnector, is therefore dropped before its position is read. The existing comparison reached the same result through the null-conditional operator for any real position, and the explicit check no longer relies on the position being non-null. It also means Execute no longer hands a missing terminal to CanSelect.

The message is the other half of the problem. The base constructor receives the connector's name and a fixed localized text but not the position, so positions "5" and "7" duplicated on one connector produce the same name and the same wording. TaskSearcherWS creates the task with the group's key as the position, so there is plainly one task per position. I append the position in parentheses to the localized text: whatever the resource returns is followed by " (5)" in one task and " (7)" in the other. The resource key and its fallback stay the same, so no translation has to change. The position is fixed for the life of the task, so this text cannot go stale, whereas a list of terminal names could.

I leave GetHashString alone even though it carries no position. Other code may compare or store that string, and whether it should tell positions apart has to be checked there first. The constructor signature also stays, so the searcher's call compiles as before. The IDs that pre-fill the selection, as the header comment describes, remain the full original group; only Execute and the re-check narrow it. I reword the header so that it says this.

A test should build the task with three terminals at "5", move one to "7" and expect exactly the other two to be selected while IsActual is true. It should then move a second one, set an unrelated selection, run Execute and expect that selection untouched and IsActual false. A deleted terminal should behave like a moved one. Finally, two tasks for "5" and "7" on the same connector should carry different texts, each ending in its own position.

@@ -1,9 +1,10 @@
 /*
  * Reports terminals of one connector that share the same device position. The task keeps the IDs
  * of the terminals involved and uses them both to pre-fill the selection IDs and to re-check.
- * Execute selects those terminals as a batch, and IsActual counts how many of them still hold the
- * position.
+ * Execute and IsActual both work with the terminals that hold the position at that moment: Execute
+ * selects them as a batch, and IsActual checks that there are still enough of them for a conflict.
  */
+using System.Collections.Generic;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.LrsSystem;
 using QUADATO.Harness.Core.Commands;
@@ -17,11 +18,14 @@
     internal class TaskDuplicitTerminalDevicePosition : OccTaskInfo
     {
 
+        // A position is duplicated when at least this many terminals hold it.
+        private const int MIN_CONFLICT_COUNT = 2;
+
         private readonly string _devicePosition;
         private readonly string[] _terminalIds;
 
         public TaskDuplicitTerminalDevicePosition(string devicePosition, OccConnector occ, string[] terminalIds, FlexBaseOrganizer org)
-         : base(occ.ID, occ.Name, occ.Type, org, Singleton<LRS>.Instance["Project", "task_duplicitTerminalDevicePosition", "task_duplicitTerminalDevicePosition"], Core.Tasks.TASK_TYPE.INVALID_TERMINAL_STRIP, false)
+         : base(occ.ID, occ.Name, occ.Type, org, BuildDescription(devicePosition), Core.Tasks.TASK_TYPE.INVALID_TERMINAL_STRIP, false)
         {
             _devicePosition = devicePosition;
             IsResolvable = false;
@@ -36,6 +40,13 @@
             }
         }
 
+        // One connector can have several duplicated positions, so the text names the position.
+        private static string BuildDescription(string devicePosition)
+        {
+            return Singleton<LRS>.Instance["Project", "task_duplicitTerminalDevicePosition", "task_duplicitTerminalDevicePosition"]
+                + " (" + devicePosition + ")";
+        }
+
         public override string GetHashString()
         {
             return Type.ToString() + _occurrenceID + GetType().Name;
@@ -43,17 +54,20 @@
 
         public override bool Execute(CommandInvoker ci)
         {
+            // When the conflict has been resolved in the meantime, the user's selection is left
+            // as it is.
+            List<OccConnector> conflicting = GetConflictingTerminals();
+            if (conflicting.Count < MIN_CONFLICT_COUNT)
+                return false;
+
             FlexBaseOrganizer org = GetOrganizer();
             org.SelectSet.RaiseSelChanged = false;
             org.SelectSet.Clear();
-            // Terminals are looked up by ID on each run, so any that were deleted are simply not
-            // found.
-            foreach (var str in _terminalIds)
+            foreach (var terminal in conflicting)
             {
-                var tmpOcc = org.GetOccurrenceByID(str);
-                if (org.SelectSet.CanSelect(tmpOcc))
+                if (org.SelectSet.CanSelect(terminal))
                 {
-                    org.SelectSet.Add(tmpOcc);
+                    org.SelectSet.Add(terminal);
                 }
             }
             org.SelectSet.RaiseSelChanged = true;
@@ -71,19 +85,26 @@
 
             Entity = Occurrence.Name;
 
-            int sameDevPositionCount = 0;
+            return GetConflictingTerminals().Count >= MIN_CONFLICT_COUNT;
+        }
+
+        // Returns those of the original terminals that still hold the position. They are looked up
+        // by ID on each call, so a deleted terminal or a non-connector is left out. For example,
+        // positions "5", "5", "7" with _devicePosition "5" give the first two terminals.
+        private List<OccConnector> GetConflictingTerminals()
+        {
+            var conflicting = new List<OccConnector>();
+            FlexBaseOrganizer org = GetOrganizer();
             foreach (var str in _terminalIds)
             {
-                // A missing ID or a non-connector gives null through "?.", which never equals the
-                // position, so it is not counted. For example, positions "5", "5", "7" with
-                // _devicePosition "5" count 2, so the task is actual.
-                if ((GetOrganizer().GetOccurrenceByID(str) as OccConnector)?.TerminalDevicePosition == _devicePosition)
+                var terminal = org.GetOccurrenceByID(str) as OccConnector;
+                if (terminal != null && terminal.TerminalDevicePosition == _devicePosition)
                 {
-                    sameDevPositionCount++;
+                    conflicting.Add(terminal);
                 }
             }
 
-            return sameDevPositionCount > 1;
+            return conflicting;
         }
     }
 }
